When a library property is bad, the diagnostics don't say which one. An unsupported value type fails with only "Invalid property type", a row of the wrong width fails with no explanation at all, and a property without a value is exported empty in silence. The debugger shows only a name, which doesn't tell two properties with the same name apart.

Make each of these identify the property or the mismatch well enough to find the faulty row, and have an empty export leave a trace warning. Exception types, returned values and exported XML must stay as they are.

The failures in this class come from library data, so whoever reads the message needs to find a row, and nothing today helps with that. The last branch of the Value getter throws an InvalidOperationException whose whole text is "Invalid property type". It gives neither the property nor the type that was rejected. With a library full of properties, the only way forward is to attach a debugger and wait for the exception.

The constructor is worse. It throws a bare ArgumentNullException for a missing array and a bare ArgumentException when _columns.Count differs from data.Length. The second case most likely means that the query and the column list have drifted apart, and the two counts and the expected column names would explain it at once. All of that is at hand when the exception is thrown, so I put it in the message and name the data parameter in both exceptions.

Export has a quieter gap. When Value is neither a Field nor anything else non-null, no branch runs and the element is left without content, with no sign of why. An absent value can be legitimate: Document tests the ICAOStandard property's Value for null before casting it. So throwing would be wrong, and so would warning on every read of Value. Export is the better place, because that is where the gap leaves the program. A trace warning there informs without changing the XML. System.Diagnostics is already used for the debugger attributes, so Trace fits without a new logging dependency.

For the content of the messages I considered printing just the id. Printing the whole stored row says more for the same effort. If a property is declared as an integer but its number was stored under a different column, the row shows that immediately. If a Field reference is stored but the lookup gives null, which I assume is possible though I haven't confirmed how FieldManager behaves, the row shows a reference next to an empty export. A small private helper, DescribeData, pairs each column name with its raw value and writes null for both null and DBNull. It resolves no document, type or field, so it can't trigger another lookup while a problem is being reported. The constructor has already checked that the array and _columns have the same length, so indexing both together is safe.

Take a property named Weight whose type is double. Today reading its Value gives "Invalid property type" and nothing else. Afterwards the text starts with the same words and continues with property 'Weight' has type 'System.Double', the supported types, and the row in parentheses, beginning with something like id=12, document_id=3. Keeping the opening words means a person searching old logs still finds it. Code that compares the full message would notice the difference, and I should check that nothing does so.

For the row check, suppose _columns held a, b and c and the array had two values. Today the ArgumentException carries only the framework's default text. With the change it reads "Expected 3 columns (a, b, c) but the row has 2 values", followed by the parameter name that the framework adds. The exception types are unchanged, so existing catch clauses behave as before.

The debugger display gets the Id in front of the Name. Names such as ICAOStandard are looked up per document, so the same name probably occurs on many documents and can't identify an instance by itself. This only affects what a developer sees while debugging.

Tests should pin the unsupported type message for the property name, the type and the row, and the mismatch message for both counts and the column names. With a trace listener attached, exporting a property whose value is null should produce one warning and the same XML as before, while exporting false or 0 should produce none, since those are real values and take the SetValue branch. A row holding DBNull should show null in the description rather than an empty string.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Property represents an association between an image-based document and a scalar value.
     /// </summary>
-    [DebuggerDisplay("Name = {Name}")]
+    [DebuggerDisplay("Id = {Id}, Name = {Name}")]
     public sealed class Property : IEquatable<Property>
     {
         #region Instance Methods
@@ -154,7 +154,11 @@
                         }
                         else
                         {
-                            throw new InvalidOperationException("Invalid property type");
+                            throw new InvalidOperationException(string.Format(
+                                "Invalid property type: property '{0}' has type '{1}', but only Boolean, Int32 and Field are supported ({2})",
+                                Name,
+                                Type,
+                                DescribeData()));
                         }
                     }
                     return _value;
@@ -176,6 +180,27 @@
             {
                 elementProperty.SetValue(Value);
             }
+            else
+            {
+                Trace.TraceWarning("Property '{0}' is exported without a value ({1})", Name, DescribeData());
+            }
+        }
+        /// <summary>
+        /// Describes the stored row of this <see cref="Property"/> for diagnostic messages, without resolving any referenced object
+        /// </summary>
+        /// <returns>
+        /// The column names with their stored values, such as "id=12, document_id=3"
+        /// </returns>
+        private string DescribeData()
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < _columns.Count; i++)
+            {
+                object value = _data[i];
+                bool isEmpty = (value == null) || Convert.IsDBNull(value);
+                parts.Add(_columns[i] + "=" + (isEmpty ? "null" : value.ToString()));
+            }
+            return string.Join(", ", parts.ToArray());
         }
         #endregion
         #region Non-Public Instance Constructors
@@ -183,11 +208,16 @@
         {
             if (data == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("data");
             }
             if (_columns.Count != data.Length)
             {
-                throw new ArgumentException();
+                string message = string.Format(
+                    "Expected {0} columns ({1}) but the row has {2} values",
+                    _columns.Count,
+                    string.Join(", ", _columns.ToArray()),
+                    data.Length);
+                throw new ArgumentException(message, "data");
             }
             _data = data;
         }
